The controller has a single password for every device. Each Shelly keeps its own authentication password, so an installation where the devices use different passwords cannot work today. Any device whose password differs from the shared one stays offline with "senha incorreta", over HTTP and over the WebSocket. The integration needs a way to give individual hosts their own password, with the shared password still used for every other host. A host whose password changes should try again right away instead of waiting out its retry delay.

The controller has one `Password` property, and both authentication paths read it directly. `RpcAsync` passes it to `ShellyAuth.BuildHttpAuthorization` when a digest challenge is stored for the session. `RunSocketAsync` passes it to `ShellyAuth.BuildRpcAuth` when the WebSocket answers with a 401 error that carries a challenge. The same property also picks the error text: after a 401 that cannot be answered, `RpcAsync` reports "pede senha" when `Password` is empty and "senha incorreta" otherwise.

Shelly devices do not share credentials. Each one is given its own password, and nothing forces an installer to use the same one everywhere. The controller runs one session per host, and each session already keeps its own challenge and nonce count. Only the password is global, so that is the one piece of per-device authentication that cannot differ between devices. Take two hosts, A and B, with `Password` set to "x" while B's real password is "y". Today B's first RPC gets a 401, the challenge is stored, and the retry is signed with "x". It fails again, and `SetError` records "senha incorreta". `ReadAllAsync` returns false, the session goes offline and waits `RetryDelay`. This repeats forever, and no setting can fix it.

What I want is a per-host password map next to the shared property. A host with an entry uses that password, and any other host falls back to `Password`, so current callers that only set `Password` keep exactly their behaviour. The driver sets `Password` from configuration and passes hosts to `SetHosts` as a replaced list. For that reason the new public entry point should also replace the whole map in one call, `SetHostPasswords`, taking key/value pairs of host and password. A per-entry setter would force a configuration reload to work out which entries were removed. A full replacement mirrors how `SetHosts` already works.

I considered putting the password into the host string itself, something like a user-info prefix. That would change what `SetHosts` accepts. It would also clash with the driver, which splits the host setting on several separator characters. The host string is the session's identity and the key of `_known`, so putting a secret in it would leak into logs, because every session log line starts with `s.Host`. A separate map keyed by host leaves all of that as it is.

The map lives beside `_known` as a case-insensitive dictionary guarded by `_lock`. That matches how the rest of the shared state is protected, and I update the header comment that lists what `_lock` guards. Sessions store the trimmed host, and `SetHosts` compares hosts case-insensitively. So `SetHostPasswords` trims its keys the same way, drops blank hosts, and drops empty passwords. An empty password would have an ambiguous meaning, and dropping it means "use the shared one". A later entry for the same host replaces an earlier one, as `Load` does for devices.

Reading the effective password goes through a small private helper, `PasswordFor(Session)`. It takes `_lock`, returns the map entry if there is one, and otherwise returns `Password`. Lock order matters here. `RpcAsync` holds `lock (s)` while it builds the authorization, and I do not want to introduce a session-then-`_lock` nesting. So `RpcAsync` reads the password once, right after building the path and before the attempt loop. That also means both attempts and the final error text agree on one password, even if the map is replaced during the call. In the socket path the helper is called where `BuildRpcAuth` is invoked, and no lock is held there.

The error text changes with the effective password. A host that has its own password but gets a 401 reports "senha incorreta", even when the shared `Password` is empty. That is correct, because a password was in fact sent. With an empty shared `Password` and a map entry A → "p", today A's 401 is reported as "pede senha" and the retry's authorization is built with an empty password. Under the new lines, the retry carries a digest computed with "p", and if that is rejected the error reads "senha incorreta".

A password change should take effect promptly. A session that failed authentication is sitting in `WaitAsync(RetryDelay)`, which is 15 seconds by default. A session on polling or WebSocket would not notice anything until its next 401. So `SetHostPasswords` compares, for each listed session, the old and new entry for that host. For every session whose entry differs, it sets `FullRefresh` and calls `Wake`, exactly as `Refresh` does. The comparison and the swap of the map happen under `_lock`, and the waking happens after the lock is released. That matches the existing rule that signals and callbacks never run while `_lock` is held. A host that moves from its own entry to the fallback is woken even if the fallback happens to be the same text. One extra full read is harmless.

I leave the stored digest challenge alone. The challenge comes from the device, and the password only enters the response computation. Keeping the challenge means the next request is signed with the new password straight away. If the nonce has gone stale, the device issues a fresh 401 and the existing retry logic handles it.

Entries for hosts that are not currently listed are kept. Passwords are configuration in their own right, and the driver may call `SetHosts` and `SetHostPasswords` in either order. Forgetting entries in `SetHosts`, the way `_known` is pruned, would make a host added later lose the password that was configured for it. `Dispose` needs no change, because the map holds no resources.

The `Password` property's doc comment says it is used for both HTTP digest and the WebSocket auth block, and that an empty value is reported as "pede senha". Both statements become incomplete, so I reword it. The shared password now applies to hosts without their own entry, and "pede senha" depends on the effective password. The inline comment in `RunSocketAsync` that says the auth block is built "from the challenge and Password" gets the same correction.

Nothing else changes. A caller that never calls the new method gets an empty map, `PasswordFor` always returns `Password`, and every request, error text and wake stays as it is today. The driver's existing calls, `Password` assignment, `SetHosts`, `Refresh` and the commands, compile and behave unchanged. Commands go through `RpcAsync`, so they pick up a host's own password automatically.

A test should use a fake HTTP that answers 401 with a challenge, and should check which password the digest was built from. With `Password` = "x" and the map {B: "y"}, A's authorization should use "x" and B's should use "y". A second case has an empty `Password` and the map {A: "p"}. A should send an authorization, and a rejection should report "senha incorreta", not "pede senha". A third case replaces the map while a session is waiting after a failure. It should check that the session reads again well before `RetryDelay` ends, and that a session whose entry did not change is not woken.

@@ -4,8 +4,9 @@
  * device over HTTP, then tries a WebSocket for pushed status with a polling watchdog, and falls
  * back to HTTP polling until SocketRetry has passed. All incoming status goes through ApplyStatus
  * into the shared device object and out as StatusChanged or ConnectionChanged. _lock guards the
- * session list and the known-device map, a lock on each device guards its parsed state, and a lock
- * on each session guards its digest challenge. Commands find a session by MAC, so they only work
+ * session list, the known-device map and the per-host passwords, a lock on each device guards its
+ * parsed state, and a lock on each session guards its digest challenge. Commands find a session by
+ * MAC, so they only work
  * on a device whose read has succeeded and that is online.
  */
 using System;
@@ -55,14 +56,22 @@
         /// </summary>
         readonly Dictionary<string, ShellyDevice> _known =
             new Dictionary<string, ShellyDevice>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Passwords for single hosts, keyed case-insensitively and guarded by _lock. A host without
+        /// an entry uses Password. Entries outlive SetHosts, so a host listed later still finds its
+        /// password.
+        /// </summary>
+        readonly Dictionary<string, string> _passwords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Condição de uso: sem licença os dispositivos são observados, mas não
         // aceitam comandos. O provedor avalia a cada comando.
         public Func<bool> CommandsAllowed { get; set; } = () => true;
 
         /// <summary>
-        /// Used both for HTTP digest answers and for the WebSocket auth block; when it is empty, a
-        /// 401 is reported as "pede senha".
+        /// Shared password for every host without its own entry from SetHostPasswords. The effective
+        /// password is used both for HTTP digest answers and for the WebSocket auth block; when it
+        /// is empty, a 401 is reported as "pede senha".
         /// </summary>
         public string Password { get; set; } = string.Empty;
         /// <summary>
@@ -194,6 +203,42 @@
             foreach (var s in stopped) s.Stop();
             foreach (var s in started) s.Loop = Task.Run(() => RunAsync(s));
             if (changed) DevicesChanged?.Invoke();
+        }
+
+        // Senhas próprias por host; quem não está no mapa usa Password. O mapa
+        // inteiro é trocado, como a lista de hosts.
+        public void SetHostPasswords(IEnumerable<KeyValuePair<string, string>> passwords)
+        {
+            // Hosts are trimmed, blank hosts and empty passwords are dropped, and a later entry for
+            // the same host replaces an earlier one.
+            var next = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in passwords ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                var host = (p.Key ?? string.Empty).Trim();
+                if (host.Length > 0 && !string.IsNullOrEmpty(p.Value)) next[host] = p.Value;
+            }
+
+            var affected = new List<Session>();
+            lock (_lock)
+            {
+                foreach (var s in _sessions)
+                {
+                    string before, after;
+                    _passwords.TryGetValue(s.Host, out before);
+                    next.TryGetValue(s.Host, out after);
+                    if (!string.Equals(before, after, StringComparison.Ordinal)) affected.Add(s);
+                }
+                _passwords.Clear();
+                foreach (var p in next) _passwords.Add(p.Key, p.Value);
+            }
+
+            // A listed session whose password changed reads everything again at once instead of
+            // waiting out its retry delay. Signals are sent after _lock is released.
+            foreach (var s in affected)
+            {
+                s.FullRefresh = true;
+                s.Wake();
+            }
         }
 
         // Instantâneo dos dispositivos que estão na lista, na ordem dela.
@@ -546,8 +591,8 @@
                                 {
                                     authSent = true;
                                     // Repeats the same GetStatus, with a new id and an auth block
-                                    // built from the challenge and Password.
-                                    await socket.SendAsync(Request(nextId++, "Shelly.GetStatus", ShellyAuth.BuildRpcAuth(challenge, Password)), linked.Token).ConfigureAwait(false);
+                                    // built from the challenge and the host's password.
+                                    await socket.SendAsync(Request(nextId++, "Shelly.GetStatus", ShellyAuth.BuildRpcAuth(challenge, PasswordFor(s))), linked.Token).ConfigureAwait(false);
                                     continue;
                                 }
                             }
@@ -670,6 +715,17 @@
             return MiniJson.Serialize(req);
         }
 
+        // A senha que vale para o host: a própria, se houver, senão Password.
+        string PasswordFor(Session s)
+        {
+            string password;
+            lock (_lock)
+            {
+                if (_passwords.TryGetValue(s.Host, out password)) return password;
+            }
+            return Password;
+        }
+
         // Uma chamada RPC por GET, com Digest quando a senha for pedida.
         // Falha → null: o chamador não reconstrói status a partir do nada.
         async Task<Dictionary<string, object>> RpcAsync(Session s, string method, List<KeyValuePair<string, object>> parameters, CancellationToken token)
@@ -677,6 +733,9 @@
             // The path is built once, and the digest for the retry is computed over that same
             // path.
             var path = ShellyParser.BuildRpcPath(method, parameters);
+            // Read once, before the session lock is taken, so both attempts and the error text use
+            // the same password even if the map is replaced meanwhile.
+            var password = PasswordFor(s);
             // At most two attempts; the second happens only after a fresh 401 that carries a
             // challenge.
             for (var attempt = 0; attempt < 2; attempt++)
@@ -687,7 +746,7 @@
                     // Each authorized request increments the nonce count. The session lock
                     // serializes commands and the loop when they call in parallel.
                     if (s.Challenge != null)
-                        authorization = ShellyAuth.BuildHttpAuthorization(s.Challenge, Password, "GET", path, ++s.NonceCount, null);
+                        authorization = ShellyAuth.BuildHttpAuthorization(s.Challenge, password, "GET", path, ++s.NonceCount, null);
                 }
 
                 var result = await _http.GetAsync(s.Host, path, authorization, token).ConfigureAwait(false);
@@ -715,7 +774,7 @@
                 }
 
                 if (result.Status == 401)
-                    SetError(s, string.IsNullOrEmpty(Password) ? "pede senha" : "senha incorreta");
+                    SetError(s, string.IsNullOrEmpty(password) ? "pede senha" : "senha incorreta");
                 else
                     SetError(s, result.Status != 0 ? "HTTP " + result.Status.ToString(CultureInfo.InvariantCulture) : "sem resposta");
                 return null;
